Once the key has been used on the library room, the guide arrows stay on screen and the key flag stays set, so arrow 1 can reappear in button state 1 while the stage clears. The arrows should be cleared together with the key.

Taking the key runs SwitchAnnounsArrow. It hides arrow 0, activates arrow 1, shows arrow 2 and sets isGetKey to true. Nothing ever reverses this. OpenLibraryRoom checks "st1_key", disables the key's view and calls StageClear, but leaves every arrow as it is and leaves isGetKey true. ShowControlArrow1 decides from StateNo and isGetKey alone, so any call to it after the door has opened still finds the key taken. In StateNo 1 it activates arrow 1 again and points the player at a door that is already open.

The fix belongs next to the code that turns the arrows on, so I want a single helper beside SwitchAnnounsArrow that turns all three off and resets isGetKey. OpenLibraryRoom calls it in the success branch, after UseItemViewDisable and before StageClear. Hiding only arrow 1 inside OpenLibraryRoom would not be enough, because ShowControlArrow1 would bring it back while the flag stays true. Changing ShowControlArrow1 to also check for a cleared stage would need a new flag that means the same thing isGetKey = false already means. I hide arrow 2 with SetActive(false), the same call the file already makes on the other tk2dSprite arrow, because nothing here hides it any other way.

If the key check fails, nothing changes: the arrows and the flag stay as they are, so the hint still works for a player who has not yet taken the key. Calling the helper twice is harmless. It only deactivates objects and writes false. The helper runs before StageClear, so whatever StageClear shows never has the arrows drawn over it. The external scene script hides announsArrow1 and announsArrow2 by name, and those field names stay unchanged.

As an example, take StateNo 1 with the key picked up and then used on the library room. Today arrow 1 and arrow 2 stay active, and a later ShowControlArrow1 sets arrow 1 active again. Afterwards all three arrows are inactive, isGetKey is false, and ShowControlArrow1 takes its else branch and keeps arrow 1 hidden. A test should open the room with the key and assert that all three arrows are inactive and that ShowControlArrow1 leaves arrow 1 off. It should also check that a failed key check leaves the arrows untouched.

@@ -31,6 +31,14 @@
 		ShowArrow2();
 		isGetKey = true;
 	}
+	private void HideAnnounsArrows() {
+		// Undoes SwitchAnnounsArrow once the key has been used: every guide arrow is hidden and
+		// isGetKey is dropped so ShowControlArrow1 keeps arrow 1 hidden from then on.
+		announsArrow0.SetActive(false);
+		announsArrow1.SetActive(false);
+		announsArrow2.SetActive(false);
+		isGetKey = false;
+	}
 	private void ShowControlArrow1() {
 		// Arrow 1 is visible only when StateNo is 1 and the key has been taken. Any other state,
 		// or no key, hides it.
@@ -44,10 +52,11 @@
 		announsArrow2.Show();
 	}
 	private void OpenLibraryRoom(Transform _hit) {
-		// The stage clears only when the st1_key check passes. The key's view is disabled before
-		// StageClear runs.
+		// The stage clears only when the st1_key check passes. The key's view is disabled and the
+		// guide arrows are cleared before StageClear runs.
 		if (itemManager.UseItemCheck("st1_key", false)) {
 			itemManager.UseItemViewDisable("st1_key");
+			HideAnnounsArrows();
 			StageClear();
 		}
 	}
